When a DXF dataset is opened for editing, the distance unit drop-down lists only the unit already configured. A file imported with the wrong unit therefore cannot be corrected here, although the screen already knows how to convert geometries. In edit mode, offer meter, foot and US foot with the configured unit preselected. Accepting another unit must also convert the adjusted dataset when there is one, so both orientations stay in the same unit, and the unit must not be changeable while the conversion runs. Outside edit mode, keep listing only the configured unit.

The unit list is built by a chain of three exclusive branches: meter, foot or US foot, each tested against `dxfConfiguration.distanceUnit`. At most one branch runs after the list is cleared, so the drop-down ends up with at most one entry, and that entry is the unit the dataset already has. A user can open the drop-down but has nothing different to pick. Since `UpdateGeometries` exists to convert lengths from the configured unit to the selected one, that work is effectively out of reach.

Take a dataset configured as foot and opened with `OperationType.Edit`. Today the meter test fails, the foot test succeeds and the US foot test is never evaluated, so the list is just the foot label. With the new conditions each unit is tested on its own, and `canChangeUnit` is true, so the list becomes meter, foot, US foot. For the same dataset under any other operation type `canChangeUnit` is false, only the foot condition holds, and the list is the single foot label it is now.

I tie the wider list to edit mode rather than offering it everywhere. Other operation types are probably for viewing only, and a choice that cannot be accepted would mislead. Keeping the three separate conditions, instead of calling `GetDistanceUnitStr` for the single-entry case, also means a value that matches none of the three units still adds nothing outside edit mode, as happens today. That helper probably has a fallback of its own, and I do not want to change what the read-only display shows by accident.

A longer list brings a new concern: the configured unit is no longer always the first entry. For the foot dataset, position 0 is now meter. The later setup step probably selects the right label, but it skips that when the dataset cannot be found, and the drop-down would then show meter for a foot configuration. So in edit mode I assign `SelectedDistanceUnitItem` from `GetDistanceUnitStr` as soon as the list is filled. A likely side effect is that accepting in that missing-dataset case no longer looks like a unit change, which seems right because the user has not picked anything.

The conversion itself reads only `dataSetId`. The configuration also has a `dataSetIdAdjust`, which holds the adjusted variant, and the returned configuration carries one `distanceUnit` for both. If the user can really switch units, converting one dataset and leaving the other would make the two orientations disagree. With `dataSetId` 7 and `dataSetIdAdjust` 9, the present code reads the features of 7 alone. The new code reads 7 and then appends the features of 9. With `dataSetIdAdjust` at 0 there is no adjusted data, and only 7 is read, as before.

I considered running the whole of `UpdateGeometries` twice, once per dataset. That would give two separate writes, and a failure in the second would leave the first already converted while the configuration still names the old unit. A retry would then convert the first dataset again. Gathering the features of both into one list before the loop keeps the existing property that an exception while building the pocos stops before anything is stored, and the converted pocos still go out together. Whether that single write is atomic inside the data service still has to be checked.

The conversion runs on a background task, and the selected unit is probably looked up again for each length instead of being captured once at the start. The progress dialog should block input, but I am not certain it cannot be cancelled. If it can, a user could change the unit halfway through and leave a dataset with mixed lengths. I therefore disable the `distanceUnit` spinner right after the dialog is shown. All of this happens inside the same UI callback, so no touch can slip in between starting the task and locking the choice.

On failure the spinner is enabled again just before the error alert, so the user can choose another unit or try again. On success I leave it disabled, because `AcceptHandler` returns the result and the screen probably closes. Passing the target unit as an argument through every conversion call would also be sound, but it touches a line for every coordinate and radius, which is a lot of churn for the same guarantee.

Both the import screen and the background map screen start this activity with an intent, and nothing about that intent or the returned configuration changes shape. What does change is that the returned `distanceUnit` can now really differ from the one sent. Whether each caller stores the returned unit still has to be checked, since stored geometries would otherwise no longer match the unit on record.

Tests should pin the list contents: three labels in edit mode for each configured unit with that unit selected, and one label otherwise. For the conversion, a case with a non-zero `dataSetIdAdjust` should show features of both datasets converted exactly once, and a case with 0 should show that no second read is made. A forced failure should leave the unit choice enabled again and the configured unit unchanged.

@@ -6,8 +6,9 @@
  * as the result. Geometry counts per type load asynchronously and are written to the text views on
  * the UI thread. The Selected…Item properties hold localized labels and are the state shared by
  * spinner events, setup code and accept handling; AcceptHandler maps those labels back to enum
- * values. When the accepted unit differs from the configured one, the dataset's points, lines,
- * polygons, circles and arcs are converted and rewritten on a background task before the result is
+ * values. In Edit mode every supported unit is offered. When the accepted unit differs from the
+ * configured one, the points, lines, polygons, circles and arcs of the dataset and of its adjusted
+ * dataset, if there is one, are converted and rewritten on a background task before the result is
  * returned.
  */
 using Android.Content;
@@ -332,23 +333,33 @@
 
             // DistanceUnit source
             BaseCollectionMethods.CollectionViewClear<string>(DistanceUnitItems, distanceUnitAdapter);
+            // Only Edit mode can return a different unit, so all units are offered there; any other
+            // operation type lists just the configured one.
+            bool canChangeUnit = dxfPropertiesParam.type == OperationType.Edit;
             // Meter
-            if (dxfPropertiesParam.dxfConfiguration.distanceUnit == DistanceType.Meter)
+            if (canChangeUnit || dxfPropertiesParam.dxfConfiguration.distanceUnit == DistanceType.Meter)
             {
                 BaseCollectionMethods.CollectionViewAdd<string>(DistanceUnitItems, distanceUnitAdapter,
                     Resources.GetString(Resource.String.tvTextMeter));
             }
             // Foot
-            else if (dxfPropertiesParam.dxfConfiguration.distanceUnit == DistanceType.Foot)
+            if (canChangeUnit || dxfPropertiesParam.dxfConfiguration.distanceUnit == DistanceType.Foot)
             {
                 BaseCollectionMethods.CollectionViewAdd<string>(DistanceUnitItems, distanceUnitAdapter,
                     Resources.GetString(Resource.String.tvTextFoot));
             }
             // US Foot
-            else if (dxfPropertiesParam.dxfConfiguration.distanceUnit == DistanceType.Us_Foot)
+            if (canChangeUnit || dxfPropertiesParam.dxfConfiguration.distanceUnit == DistanceType.Us_Foot)
             {
                 BaseCollectionMethods.CollectionViewAdd<string>(DistanceUnitItems, distanceUnitAdapter,
                     Resources.GetString(Resource.String.tvTextUsFootUnits));
+            }
+
+            if (canChangeUnit)
+            {
+                // The configured unit need not be the first entry, so it is selected here already;
+                // InitConfig skips its own selection when the dataset is missing.
+                SelectedDistanceUnitItem = GetDistanceUnitStr();
             }
 
             // Orientation source
@@ -567,12 +578,17 @@
                         }
                         else
                         {
+                            // The screen stays open after a failure, so the unit can be chosen again.
+                            distanceUnit.Enabled = true;
                             BasePopupMethods.AlertOK(this, Resource.String.message_dialog_content_update_geometries_error_support_properties);
                         }
                     }, TaskScheduler.FromCurrentSynchronizationContext());
                     // As in InitConfig, Show runs before the UI-scheduled continuation can dismiss
                     // the dialog.
                     progressUpdate.Show();
+                    // The conversion reads the selected unit for every length, so the choice is
+                    // locked while it runs.
+                    distanceUnit.Enabled = false;
                     return true;
                 },
                 null,
@@ -585,9 +601,10 @@
         }
 
         /// <summary>
-        /// Reads every geo feature of the dataset, builds a poco for each point, line, polygon,
-        /// circle or arc with its lengths converted from the configured unit to the selected unit,
-        /// and writes them back together. Features of any other type are left out of the update.
+        /// Reads every geo feature of the dataset and of its adjusted dataset, if there is one,
+        /// builds a poco for each point, line, polygon, circle or arc with its lengths converted
+        /// from the configured unit to the selected unit, and writes them back together. Features
+        /// of any other type are left out of the update.
         /// </summary>
         private void UpdateGeometries(string originalDistanceUnitStr)
         {
@@ -597,10 +614,18 @@
                 // so an exception while building them stops before anything is stored.
                 List<GeometryPoco> newGeomPocos = new List<GeometryPoco>();
 
-                // This synchronous read runs on the background task started by Accept.
+                // These synchronous reads run on the background task started by Accept.
                 var geoFeatures = PlateauService.dataService.ListGeoFeaturesOfDataSet(dxfPropertiesParam.dxfConfiguration.dataSetId,
                         AtomMiscMethods.IsDataOrderDesending(), FeatureFlag.All,
-                        0, 100000000);
+                        0, 100000000).ToList();
+                // The configuration holds one unit for both datasets, so the adjusted one is
+                // converted along with the original; an id of 0 means there is none.
+                if (dxfPropertiesParam.dxfConfiguration.dataSetIdAdjust != 0)
+                {
+                    geoFeatures.AddRange(PlateauService.dataService.ListGeoFeaturesOfDataSet(dxfPropertiesParam.dxfConfiguration.dataSetIdAdjust,
+                        AtomMiscMethods.IsDataOrderDesending(), FeatureFlag.All,
+                        0, 100000000));
+                }
                 foreach (var geoFeature in geoFeatures)
                 {
                     // Point
